When the tank runs dry, the on-screen d-pad should stop driving the car, and it should work again once fuel is back. Today neither happens. The fuel check has a slot for the d-pad axis button, but nothing ever fills it, so touch throttle keeps working on an empty tank. Even if the slot were filled, the way it is switched off could never be undone after a refill. Please make the empty-tank state disable the on-screen buttons for the fuel axis and restore them on refill, with a switch to turn this behaviour off.

Today OilUseCheck has a private AxisTouchButton field, DpadAxis. While OilPesent() is above zero it multiplies DpadAxis.axisValue by 1, and on an empty tank it multiplies it by 0. Both branches are guarded by a null check, and nothing ever assigns the field, so both branches are dead. The only thing that actually reacts to an empty tank is the Rigidbody damping further down. Touch throttle goes on feeding the axis the whole time.

There is a second flaw on top of that. Suppose something did assign DpadAxis. Multiplying by 0 throws away the button's configured value, and the later multiply by 1 cannot bring it back. The first empty tank would disable the button for the rest of the scene. To restore anything I have to remember the original value.

A single field is also the wrong shape. An axis like "Vertical" is normally served by two touch buttons, forward with a positive axisValue and reverse with a negative one, and both name the same axis. So I replace the field with an array of buttons plus a parallel array of their original axisValue. A flag, dpadAxesBlocked, records whether they are currently zeroed. A public blockDpadWhenEmpty, defaulting to true, lets a scene opt out.

The buttons are found once in Start, only on the path where useOil becomes true. I use FindObjectsOfType<AxisTouchButton>() and keep every button whose axisName equals oilAxis. I thought about searching lazily inside CheckUse, the way userCarRigidbody is picked up, but that would mean a scene-wide search every frame while nothing matches. The touch controls are probably part of the scene from the start, unlike the player car, which appears later. One search at Start is enough. The cost is that buttons inactive at that moment are not found. I note that as a limit rather than adding polling.

The switching lives in a small SetDpadBlocked(bool) method. It returns early when there are no buttons or when the requested state is already in place. That early return matters: CheckUse runs every frame, and without it the code would rewrite axisValue every frame. When blocking, it sets each live button's axisValue to 0. When unblocking, it writes back the stored value. Entries that Unity has destroyed compare equal to null and are skipped.

The full-tank branch calls SetDpadBlocked(false). The empty branch calls SetDpadBlocked(blockDpadWhenEmpty). If a designer clears the flag while the tank is empty, the next frame passes false and the buttons are restored rather than left stuck at zero.

An example with a forward button at axisValue 1 and a reverse button at -1. Today, on an empty tank, both keep 1 and -1, because DpadAxis is null. Pressing forward still drives the axis while the damping fights it. With the new lines both become 0 on the first empty frame, and they return to 1 and -1 on the first frame in which OilPesent() is above zero again. The Rigidbody damping that follows in the empty branch is untouched. Horizontal speed is still lerped toward zero over oilEmptyFreezeLerpTime while y is kept.

A caller will notice two things. The on-screen buttons for oilAxis now go dead while the tank is empty, and the new public field shows up in the inspector. The component added by the scene setup code needs no change, since the default turns the behaviour on. The fuel-use decision still reads CnInputManager.GetAxis as before. Whether the zeroed standard-assets buttons feed that same axis probably depends on how the scene wires its controls, which still has to be checked in the ingame scenes.

A test should cover a scene with a forward and a reverse button on "Vertical". Draining the tank should set both axisValue to 0. Refilling should restore exactly 1 and -1, and doing this twice should not drift. With blockDpadWhenEmpty false, the values should never change.

@@ -10,7 +10,10 @@
 using CnControls;
 
 public class OilUseCheck : MonoBehaviour {
-    AxisTouchButton DpadAxis;
+    AxisTouchButton[] DpadAxes;
+    float[] dpadAxisValues;
+    bool dpadAxesBlocked = false;
+    public bool blockDpadWhenEmpty = true;
     public string oilAxis = "Vertical";
     public bool useOil = true;
     public float oilEmptyFreezeLerpTime = 0.5f;
@@ -23,6 +26,7 @@
             if (Application.loadedLevelName.Contains("ingame") == true)
             {
                 useOil = true;
+                FindDpadAxes();
             }else{
                 useOil = false;
             }
@@ -39,6 +43,50 @@
 
         CheckUse();
 	}
+    void FindDpadAxes(){
+        // Every on-screen button on oilAxis (forward and reverse) is kept with its own axisValue
+        // so that it can be given back once the tank is refilled.
+        AxisTouchButton[] buttons = FindObjectsOfType<AxisTouchButton>();
+        int count = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].axisName == oilAxis)
+            {
+                count++;
+            }
+        }
+
+        DpadAxes = new AxisTouchButton[count];
+        dpadAxisValues = new float[count];
+        count = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].axisName == oilAxis)
+            {
+                DpadAxes[count] = buttons[i];
+                dpadAxisValues[count] = buttons[i].axisValue;
+                count++;
+            }
+        }
+        dpadAxesBlocked = false;
+    }
+
+    void SetDpadBlocked(bool blocked){
+        if (DpadAxes == null || blocked == dpadAxesBlocked)
+        {
+            return;
+        }
+
+        for (int i = 0; i < DpadAxes.Length; i++)
+        {
+            if (DpadAxes[i] != null)
+            {
+                DpadAxes[i].axisValue = blocked ? 0 : dpadAxisValues[i];
+            }
+        }
+        dpadAxesBlocked = blocked;
+    }
+
     public void CheckUse(){
         // Any non-zero axis value, forward or reverse, counts as using fuel.
         if (CnInputManager.GetAxis(oilAxis) != 0)
@@ -57,16 +105,11 @@
 
         if (OilAdder.GetSington().OilPesent() > 0)
         {
-            if (DpadAxis != null){
-                DpadAxis.axisValue = DpadAxis.axisValue * 1;
-            }
+            SetDpadBlocked(false);
         }
         else
         {
-            if (DpadAxis != null)
-            {
-                DpadAxis.axisValue = DpadAxis.axisValue * 0;
-            }
+            SetDpadBlocked(blockDpadWhenEmpty);
 
             if (userCarRigidbody != null)
             {
